The wrong-password sign-in test shows a login form and never closes it or releases the services behind it, even when an assertion fails. A leftover login form can break the main-window test, which requires that none is open. Each run should clean up after itself on every outcome.

WrongPassword_ShowsTheServiceMessageAndUnlocksTheForm builds a service provider and a LoginView inside UiTestHelper.Run and holds both in plain locals. Nothing in its setup ties their lifetime to the test, so neither is disposed there. That matters because the main-window test asserts that Application.OpenForms contains no LoginView, and that collection is shared by the whole process. A form left by one test can therefore fail the other, which would look like a sign-in dialog that did not close.

Suppose the wrong-password test stops at a failed assertion. Under the present lines the exception leaves the lambda with the shown LoginView still undisposed, so OpenForms can still hold it, and a main-window test that runs next fails its DoesNotContain check for a reason of its neighbour's making. With the new lines the same exception passes through two using blocks: the view is disposed first and leaves OpenForms, then the provider is disposed. When everything passes, the same disposal happens at the end. If the presenter has already closed the view by then, disposing it again is harmless.

I put the ownership in a small helper that takes the test body as a delegate and hands it the view. Loosening the main-window assertion to ignore forms that were already open would hide the leak and weaken a useful check. Disposing from the test class itself would probably happen off the UI thread, which is wrong for a form. Inside the helper the disposal runs within the same UiTestHelper.Run call that creates the form. The delegate type needs the System import.

The order of the using blocks matters: the view depends on the auth service, so it has to go before the provider. The presenter wiring, the Show call and the assertions keep their place in the test body. The existing OpenForms assertion already pins the outcome, so no further case is needed; running the two tests in either order is the thing to check.

@@ -5,6 +5,7 @@
  * the same view and checks what reaches the callback.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ValviNor.Core.Auth.Dtos;
@@ -50,13 +51,24 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LoginView);
         });
 
+        /// <summary>
+        /// Disposes the view on the UI thread even when the test fails, because a LoginView left
+        /// in Application.OpenForms would fail the main window test.
+        /// </summary>
+        private static void RunWithLoginView(Action<LoginView> test) => UiTestHelper.Run(() =>
+        {
+            using (var provider = new ServiceCollection().AddApplicationApiServices().BuildServiceProvider())
+            using (var view = new LoginView(provider.GetRequiredService<IAuthService>()))
+            {
+                test(view);
+            }
+        });
+
         [Fact]
         public void WrongPassword_ShowsTheServiceMessageAndUnlocksTheForm()
         {
-            UiTestHelper.Run(() =>
+            RunWithLoginView(view =>
             {
-                var provider = new ServiceCollection().AddApplicationApiServices().BuildServiceProvider();
-                var view = new LoginView(provider.GetRequiredService<IAuthService>());
                 UserToken signedIn = null;
                 new LoginPresenter(view) { LoginCallback = token => signedIn = token };
                 view.Show();
